Every stacked frame is written to scratch at four bytes per sample per channel, so a 6000 by 4000 colour frame costs 288,000,000 bytes and a long session can outgrow the disk. Callers should be able to ask, when they create the store, for scratch that takes half that space, accepting a small rounding of each sample. NaN must still come back as NaN, an infinite sample may also come back as NaN in this mode, and the byte count must report what is really written. Callers who do not ask must get exactly today's files and values.

The scratch store trades memory for disk: each channel is written out row by row as raw floats, and the stack later seeks to the rows it wants. The price is four bytes per sample. The accounting comment does the sum for one case: 6000·4000·3·4 is 288,000,000 bytes. Two hundred such frames come to 57.6 GB, which is a lot to ask of a temp folder.

The width of a sample is fixed by sizeof(float) in several spots: the row buffer and the length handed to stream.Write, the BytesWritten sum, and the plane offset and row length in ReadRows. These must all agree or the reader lands on the wrong rows. Any narrower format therefore needs one source for the sample width, which is why I want a single SampleBytes property that both the writing and reading sides use.

The obvious narrow type is Half, since it needs no extra bookkeeping. I reject it for two reasons. It carries about eleven significant bits, which is coarse for faint signal sitting on a bright background, and it tops out at 65504, so a frame scaled to the full 16-bit range would overflow at its brightest pixels. General-purpose compression is no better, because ReadRows computes a byte position for any row and compressed rows have no fixed length.

A 16-bit integer with a linear scale per channel fits better. Every row keeps a fixed length, so the seek arithmetic survives with only the width changed, and all the available levels are spent on the range the channel really uses. The cost is one extra pass over the plane to find its lowest and highest finite sample. The plane is already in memory at that point, so this adds no second decode.

NaN needs a home, because the store hands back NaN for rows outside the image and a NaN already inside a frame should survive just as well. I reserve code 0 for it and let codes 1 to 65535 carry the values. That leaves 65534 equal steps between the lowest sample and the highest, and rounding to the nearest one moves a finite sample by about half a step at most.

Infinity cannot sit on a finite scale. If it took part in the range search it would make the step infinite and ruin the whole channel, so the search skips anything that is not finite, and such samples are written as code 0. A compact store therefore returns NaN where the float store returns the infinity. I think that is acceptable for an opt-in mode, but it is a real difference and I want the constructor's documentation to say so.

Two degenerate channels need care. If every finite sample is equal, the step is zero and a division would yield NaN, so encoding goes straight to level zero and decoding returns the offset, which is the original value. If no sample is finite, the low bound stays above the high one; the scale becomes zero and zero, and every code written is 0.

Take a channel that runs from 0 to 1 and a sample of 0.3. Today the four float bytes go out and the same float comes back. In compact mode the step is 1/65534, the sample lies 19660.2 steps up, it is stored as code 19661, and it reads back as roughly 0.299997. The error is near three parts in a million. The channel's lowest sample comes back exactly, because it is the offset itself.

Whole-number data is not exact either. With a range of 0 to 65535 the step is slightly more than one, so 40000 is stored as level 39999 and returns as about 39999.61. A wide outlier hurts more: if one hot pixel sits at 100 in a channel otherwise between 0 and 1, the step grows to about 0.0015 and 0.3 comes back as about 0.3006. That loss depends on the data, which is the main reason this has to be a choice and not the new default.

The option belongs on the constructor, since the width must hold for every frame in the store; a per-call switch would let one store mix widths and make the offsets depend on the frame. The integration service builds the store with a reader, a logger and a directory, so a trailing optional parameter that defaults to false leaves that call compiling and behaving as it does now. Turning the mode on there is a separate decision.

The scales have to live somewhere until the rows are read. A header in the file would shift every offset, so I keep them in memory in a dictionary beside _frames, with the same case-insensitive comparer; a different comparer would let a key find its frame and miss its scale. They are two doubles per channel, so their size does not matter. They are stored after the stream is closed, next to the frame's own entry, and cleared with it on Dispose.

BytesWritten must follow the real width. The service reports it as ScratchBytes and also prints it in megabytes, so a figure still computed at four bytes would overstate a compact run by a factor of two. For the 6000 by 4000 colour frame it becomes 144,000,000. The summary on that property speaks of floats and needs rewording, as does the class summary. I also give compact files a .u16 suffix, because .f32 would misdescribe them.

The streak search is unaffected: it runs on the plane in memory before any row of that plane is encoded, so the trails are the same in both modes. In the float branch the row is still copied as raw bytes and written at four bytes per sample, so the default path yields the same file content under the same name.

A test should materialise a small multi-channel frame in both modes. In the default mode the rows must match bit for bit. In compact mode each finite sample must lie within roughly half a step, with different ranges per channel so that a swapped scale or a wrong plane offset shows up. Further cases should cover NaN and infinity inside a frame, a constant channel, a channel with nothing finite, rows outside the image, a key read back in different case, and BytesWritten being exactly half.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Decodes each frame once into a per-channel float file on disk, so a stack reads
-/// its rows from scratch instead of holding every frame in memory.
+/// its rows from scratch instead of holding every frame in memory. A compact store
+/// keeps 16-bit levels in that file in place of the floats.
 /// </summary>
 public sealed class AstroScratchStore : IDisposable
 {
@@ -23,17 +24,31 @@
     private readonly Dictionary<string, ScratchFrame> _frames =
         new(StringComparer.OrdinalIgnoreCase);
 
+    private readonly bool _compact;
+    /// <summary>
+    /// One scale per channel for each compact frame, matched ignoring case like the frames
+    /// themselves. Empty unless the store is compact.
+    /// </summary>
+    private readonly Dictionary<string, SampleScale[]> _scales =
+        new(StringComparer.OrdinalIgnoreCase);
+
     private bool _disposed;
 
     public IReadOnlyList<float> CameraWhiteBalance { get; private set; } = [];
 
+    /// <param name="compact">
+    /// Store each sample in two bytes instead of four. Samples are rounded to one of 65535 even
+    /// levels across their channel's range, and an infinite sample comes back as NaN.
+    /// </param>
     public AstroScratchStore(
         IAstroFileReader reader,
         ILogger logger,
-        string? directory = null)
+        string? directory = null,
+        bool compact = false)
     {
         _reader = reader;
         _logger = logger;
+        _compact = compact;
         // Without a directory each store gets its own folder named from a fresh GUID, so two
         // stacks never share scratch files. Only a folder the store creates is deleted at dispose.
         _ownsDirectory = directory is null || !Directory.Exists(directory);
@@ -47,7 +62,15 @@
     /// </summary>
     public int ChannelCount { get; private set; }
 
-    /// <summary>One file is one write of W·H·channels floats.</summary>
+    /// <summary>
+    /// The width of one stored sample. Writing and reading both take it from here, so the
+    /// offsets always agree.
+    /// </summary>
+    private int SampleBytes => _compact ? sizeof(ushort) : sizeof(float);
+
+    /// <summary>
+    /// One file is one write of W·H·channels samples, four bytes each or two when compact.
+    /// </summary>
     public long BytesWritten { get; private set; }
 
     public string ScratchDirectory => _directory;
@@ -103,17 +126,19 @@
 
             // SafeName can map two keys to one name, so the entry count is appended to keep each
             // frame's file distinct.
-            var file = Path.Combine(_directory, SafeName(key) + "-" + _frames.Count + ".f32");
+            var extension = _compact ? ".u16" : ".f32";
+            var file = Path.Combine(_directory, SafeName(key) + "-" + _frames.Count + extension);
             // With three or more channels the primary is channel 1, otherwise channel 0.
             var primary = channels >= 3 ? 1 : 0;
             TrailSurvey trails = null;
+            var scales = new SampleScale[_compact ? channels : 0];
             using (var stream = new FileStream(
                 file, FileMode.Create, FileAccess.Write, FileShare.None,
                 bufferSize: 1 << 20, FileOptions.SequentialScan))
             {
                 // One row of bytes at a time — never the whole frame, which is the
                 // memory this exists to not have.
-                var buffer = new byte[source.Width * sizeof(float)];
+                var buffer = new byte[source.Width * SampleBytes];
                 for (var ch = 0; ch < channels; ch++)
                 {
                     ct.ThrowIfCancellationRequested();
@@ -124,14 +149,26 @@
                         // channel, and three searches would cost what the one saves.
                         trails = FindTrails(plane, filePath, psfFwhm, ct);
                     }
+                    if (_compact)
+                    {
+                        scales[ch] = SampleScale.Of(plane, ct);
+                    }
                     for (var row = 0; row < plane.Height; row++)
                     {
                         var pixels = plane.Row(row);
-                        // The row's floats are copied as raw bytes in machine byte order, which is
-                        // the order ReadRows casts them back in.
-                        var bytes = MemoryMarshal.AsBytes(pixels);
-                        bytes.CopyTo(buffer);
-                        stream.Write(buffer, 0, pixels.Length * sizeof(float));
+                        if (_compact)
+                        {
+                            scales[ch].Encode(
+                                pixels, MemoryMarshal.Cast<byte, ushort>(buffer.AsSpan()));
+                        }
+                        else
+                        {
+                            // The row's floats are copied as raw bytes in machine byte order, which
+                            // is the order ReadRows casts them back in.
+                            var bytes = MemoryMarshal.AsBytes(pixels);
+                            bytes.CopyTo(buffer);
+                        }
+                        stream.Write(buffer, 0, pixels.Length * SampleBytes);
                     }
                 }
             }
@@ -140,9 +177,13 @@
             // The frame is registered only after its stream is closed, so a failed write leaves no
             // entry pointing at a partial file.
             _frames[key] = frame;
+            if (_compact)
+            {
+                _scales[key] = scales;
+            }
             // The count is widened to long before multiplying; for example 6000·4000·3·4 is
             // 288,000,000 bytes, and larger frames would overflow an int.
-            BytesWritten += (long)source.Width * source.Height * channels * sizeof(float);
+            BytesWritten += (long)source.Width * source.Height * channels * SampleBytes;
             return new MaterializedFrame(frame.Width, frame.Height, trails);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -215,8 +256,9 @@
 
             // One channel plane is contiguous in the file, so a channel's rows are as
             // sequential as any other reader's.
-            var plane = (long)channel * frame.Width * frame.Height * sizeof(float);
-            var rowBytes = frame.Width * sizeof(float);
+            var plane = (long)channel * frame.Width * frame.Height * store.SampleBytes;
+            var rowBytes = frame.Width * store.SampleBytes;
+            var scale = store._compact ? store._scales[key][channel] : default;
             var bytes = new byte[rowBytes];
 
             for (var r = 0; r < rowCount; r++)
@@ -235,7 +277,74 @@
                 stream.Seek(plane + (long)source * rowBytes, SeekOrigin.Begin);
                 // ReadExactly throws on a short read instead of returning a partly filled row.
                 stream.ReadExactly(bytes, 0, rowBytes);
-                MemoryMarshal.Cast<byte, float>(bytes).CopyTo(row);
+                if (store._compact)
+                {
+                    scale.Decode(MemoryMarshal.Cast<byte, ushort>(bytes), row);
+                }
+                else
+                {
+                    MemoryMarshal.Cast<byte, float>(bytes).CopyTo(row);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The mapping between one channel's samples and the 16-bit codes a compact store keeps.
+    ///
+    /// Code 0 is NaN. Codes 1 to 65535 run evenly from the channel's lowest finite sample to
+    /// its highest, so rounding moves a sample by about half a step at most.
+    /// </summary>
+    private readonly record struct SampleScale(double Offset, double Step)
+    {
+        private const int TopLevel = ushort.MaxValue - 1;
+
+        public static SampleScale Of(FloatPlane plane, CancellationToken ct)
+        {
+            var low = float.PositiveInfinity;
+            var high = float.NegativeInfinity;
+            for (var row = 0; row < plane.Height; row++)
+            {
+                ct.ThrowIfCancellationRequested();
+                foreach (var value in plane.Row(row))
+                {
+                    // One infinity would stretch the step until nothing else survived.
+                    if (!float.IsFinite(value)) continue;
+                    low = Math.Min(low, value);
+                    high = Math.Max(high, value);
+                }
+            }
+
+            // With no finite sample there is no range, and every code written is 0.
+            return low > high
+                ? new SampleScale(0, 0)
+                : new SampleScale(low, ((double)high - low) / TopLevel);
+        }
+
+        public void Encode(ReadOnlySpan<float> pixels, Span<ushort> codes)
+        {
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                var value = pixels[i];
+                if (!float.IsFinite(value))
+                {
+                    codes[i] = 0;
+                    continue;
+                }
+
+                // A constant channel has a zero step; its offset alone is the value.
+                var level = Step > 0 ? Math.Round((value - Offset) / Step) : 0.0;
+                codes[i] = (ushort)(1 + Math.Clamp(level, 0.0, TopLevel));
+            }
+        }
+
+        public void Decode(ReadOnlySpan<ushort> codes, Span<float> row)
+        {
+            for (var i = 0; i < codes.Length; i++)
+            {
+                row[i] = codes[i] == 0
+                    ? float.NaN
+                    : (float)(Offset + (codes[i] - 1) * Step);
             }
         }
     }
@@ -262,6 +371,7 @@
             frame.Dispose();
         }
         _frames.Clear();
+        _scales.Clear();
 
         try
         {
